The collabo story entry in the scenario top menu is always shown as enabled and can always be selected, even when scenarios are not ready or the player has no collabo story quest open. Main story chapter 2 and the side story already respect both conditions. The collabo story entry should do the same: disabled frame and no response to taps until scenarios are ready and at least one collabo story quest is playable or cleared. Otherwise players are led into a category with nothing to play. All other entries must keep behaving as they do now.

Initialize walks the menu entries and, for each one, records a flag in _isMenuActive and picks a frame sprite. The outer condition lets only MainStory_2 and SideStory into the branch that looks at isScenarioReady and quest progress. Every other index goes to the else, which stores true and assigns the Active frame without asking anything. CollaboStory is one of those other indexes, so it is enabled unconditionally.

What makes this look like an oversight and not a decision is the inner chain. Inside the gated branch there is an else if for MenuType.CollaboStory, sitting between the chapter 2 case and the side story case. It can never run, because the outer condition has already turned CollaboStory away. Somebody evidently meant the entry to be gated, added the inner case, and the outer list of gated entries did not follow. The set of gated entries is written down twice, and the two copies disagree.

Adding CollaboStory to the outer condition alone would be half a fix. The inner case assigns true, so the entry would then wait for isScenarioReady but still ignore progress, and a player with no collabo story quest open would go on seeing an enabled entry. The class already has IsCollaboStoryOpen for this question, next to IsSecondMainOpen and IsSideStoryOpen. The right result is readiness combined with that check, exactly as the other two gated entries combine readiness with theirs.

I also want to remove the cause, not only the symptom. As long as one condition says which entries are gated and a separate chain says how, the next gated category can fall into the same hole. I prefer a single method, IsMenuOpen, that takes the MenuType and the readiness flag and answers for every entry with a switch. Each gated entry has one case naming its own check, and the default answers true. An entry is then either listed with its rule or always enabled, and a rule cannot exist without being reachable.

With the answer coming from one place, the loop no longer needs two branches that both write the flag and the sprite name. It can take the answer, store it in _isMenuActive, and choose between MenuState.Active and MenuState.Disable from the same value. That keeps the frame and the tap behaviour in step, which matters because the flag is what SelectMenu uses to ignore disabled entries. The isActive variable declared ahead of the loop then has no reason to live outside it, so it moves inside.

Take CollaboStory with isScenarioReady false. Under the present lines the outer condition is false, _isMenuActive gets true and the sprite gets the Active frame. Under the new lines the switch reaches the CollaboStory case, isScenarioReady is false, the result is false, and the sprite gets the Disable frame. With isScenarioReady true and no collabo story quest open, the present lines again give true, while the new ones give whatever IsCollaboStoryOpen returns, which should be false. Once such a quest opens, both give true, so a player who has content sees no difference.

The other entries should not move. MainStory_2 with isScenarioReady true still takes the value of IsSecondMainOpen, and with false it is still disabled. SideStory works the same way with IsSideStoryOpen. MainStory_1, Chronicle and the rest fall to the default and get true, as they do through the else today. Because && stops at a false left side, no progress check runs when scenarios are not ready, which matches the present nesting.

From the caller's side nothing changes in shape. The option panel calls Initialize with its parent object and its own readiness flag, and that signature stays. A test sends FirstMainStory to this panel by name, and the first chapter remains always enabled, so that path is unaffected. The visible difference is confined to the collabo story entry, which can now be disabled where it never was before. The comment at the top of the file says only chapter 2 and the side story depend on progress, so it has to name the collabo story as well.

One thing I still have to check is whether IsCollaboStoryOpen and the collabo story screen agree about which episodes count. The method probably considers only lists marked as collabo, which is what the entry needs. I leave the side story check alone: whether collabo lists should also light up the side story entry is a separate question, and its answer depends on what that screen shows.

A test should pin down the collabo story entry in three states: scenarios not ready, ready with no collabo story quest open, and ready with one playable or cleared. The first two should give the Disable frame and no SelectScenario message when the entry is tapped; the third should give the Active frame and the message. It is also worth asserting that Chronicle stays enabled when scenarios are not ready, so that the default case is not tightened by accident.

@@ -1,7 +1,8 @@
 /*
  * Top menu that lists the scenario categories. Initialize marks each menu entry as enabled or
- * disabled and sets its frame sprite to match. Main story chapter 2 and the side story depend on
- * quest progress and on isScenarioReady, while the other entries are always enabled. Each
+ * disabled and sets its frame sprite to match. Main story chapter 2, the side story and the collabo
+ * story depend on quest progress and on isScenarioReady, while the other entries are always
+ * enabled. Each
  * parameterless handler calls SelectMenu. SelectMenu ignores disabled entries, and otherwise plays
  * a touch sound and sends "SelectScenario" with the ScenarioType to the sequence object. A
  * one-time guide appears while the player's scenario-guide flag is unset.
@@ -57,8 +58,6 @@
 		_seqObj = seqObj;
 		_isMenuActive = new bool[_menuSprite.Length];
 
-		bool isActive = false;
-
 		// Runs over the shorter of MenuType.Max and the sprite array, so extra enum values without
 		// a sprite are skipped.
 		for (int i = 0; i < (int)MenuType.Max; i++)
@@ -67,44 +66,11 @@
 			{
 				break;
 			}
-			// Only these two entries are gated. When isScenarioReady is false, both stay disabled.
-			if ((i == (int)MenuType.MainStory_2) || (i == (int)MenuType.SideStory))
-			{
-				// メニューによってちょっと回りくどくなるがこれはこれでよし
-				isActive = false;
-
-				// ScenarioReady が false なら 全メニューを非アクティブに
-				if (isScenarioReady == true)
-				{
-					if (i == (int)MenuType.MainStory_2)
-					{
-						isActive = IsSecondMainOpen();
-					}
-                    else if(i == (int)MenuType.CollaboStory)
-                    {
-                        isActive = true;
-                    }
-					else
-					{	// SideStory
-						isActive = IsSideStoryOpen();
-					}
-				}
-
-				_isMenuActive[i] = isActive;
-				if (isActive == true)
-				{
-					_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Active];
-				}
-				else
-				{
-					_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Disable];
-				}
-			}
-			else
-			{
-				_isMenuActive[i] = true;
-				_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)MainMenuItem.MenuState.Active];
-			}
+			// The flag and the frame sprite come from the same answer, so they always agree.
+			bool isActive = IsMenuOpen((MenuType)i, isScenarioReady);
+			_isMenuActive[i] = isActive;
+			MainMenuItem.MenuState state = isActive ? MainMenuItem.MenuState.Active : MainMenuItem.MenuState.Disable;
+			_menuSprite[i].spriteName = MainMenuItem._menuFrameName[(int)state];
 
 			// Resizes the sprite after its frame name changes.
 			_menuSprite[i].MakePixelPerfect();
@@ -119,6 +85,25 @@
         if (!player.CheckClientFlag(USER_FLAGS.READ_SCENARIO_GUIDE))
         {
             SetFirstScenarioInfo();
+        }
+    }
+
+    /// <summary>
+    /// Whether the entry can be selected. Entries listed here need isScenarioReady and an open
+    /// quest of their own. All other entries are always enabled.
+    /// </summary>
+    private bool IsMenuOpen(MenuType menuType, bool isScenarioReady)
+    {
+        switch (menuType)
+        {
+            case MenuType.MainStory_2:
+                return isScenarioReady && IsSecondMainOpen();
+            case MenuType.SideStory:
+                return isScenarioReady && IsSideStoryOpen();
+            case MenuType.CollaboStory:
+                return isScenarioReady && IsCollaboStoryOpen();
+            default:
+                return true;
         }
     }
 
